Validation of a concomitant autopsy diagnosis skips its staging systems and its two kinds of link whenever those collections are empty. A diagnosis with none of this data therefore gets no complaint about it. That leniency is intended, but the entity has no direct way to say whether such data was entered. Code that wants to point out a bare diagnosis has to repeat the emptiness checks itself. Let callers ask the diagnosis whether it has any of this data at all, and which of the three kinds it has. Validation results must stay as they are.

InternalValidate looks at three child collections: ConsiliumDgnStagingSystems, ConsiliumDgnDgu0h3gbk1Links and ConsiliumDgnNk0444Links. Each one is passed to Validate only when its Count is greater than 0. The comment above these conditions says that having no entries is not an error, so the leniency is deliberate. The consequence is that these checks treat a diagnosis with no details and a diagnosis with correct details alike: neither gets an error from them.

The information needed to tell the two apart is already computed, but only inside the three if conditions, and it is dropped once validation moves on. A caller who wants it has to read three collections, compare three counts and know that these are the three that matter. CdaSectionPathanatdgnPathAutopsyForm already takes the selected object of a list view as this class, so a form is a natural place to ask such a question. If the set of collections changes later, a copy of the rule in a form would probably be forgotten.

I want the entity to answer the question itself. Three read-only properties, HasConsiliumDgnStagingSystems, HasConsiliumDgnDgu0h3gbk1Links and HasConsiliumDgnNk0444Links, each return whether the matching Count is above 0. A fourth, HasConsiliumDetails, is true when any of the three is true. The separate answers matter because a user interface may want to name the kind of data that is absent, and the combined answer serves the simpler case of marking a diagnosis that has nothing.

The other obvious route is to make validation report empty collections. I reject it because the existing comment states that emptiness is acceptable, and a new error could block documents that pass these checks today. Storing a flag is also worse than computing one: it would have to follow every insertion into and removal from the collections, while a getter that reads Count reflects the collection at the moment of the call. It also leaves nothing new to save.

InternalValidate should use the three specific properties in its conditions. Otherwise the class would hold the same rule twice, and the public answer could drift away from what validation really checks. The comparison stays Count > 0 in each case, the order of the three checks stays the same, and so do the Validate calls with their paths and the vec argument. The combined property does not belong in these conditions, because one filled collection must not cause the two empty ones to be validated.

Take a diagnosis with 0 staging systems, 0 entries in ConsiliumDgnDgu0h3gbk1Links and 2 entries in ConsiliumDgnNk0444Links. Under the present lines only the third condition holds, so only the last Validate call runs, and a caller must compare the counts to learn why. Under the new lines the same single call runs, while the specific properties give false, false and true, and HasConsiliumDetails gives true. With 0 entries in all three collections, no Validate call runs either before or after, and all four properties give false.

A true answer means only that entries exist, not that they are valid. An entry with mistakes still counts, and finding those mistakes remains the job of Validate. I want the property comment to say this, so that nobody uses HasConsiliumDetails in place of validation. Reading Count on an object whose children are not loaded yet probably triggers loading. That still has to be checked before the properties are read for every row of a long list. HasConsiliumDetails stops at the first filled collection, so it reads no more than it needs.

A test should fill each collection alone and expect its own property and HasConsiliumDetails to be true while the other two stay false. It should also cover the fully empty diagnosis, and removal of the last entry, after which the answer must return to false. For validation, it should pin down that an invalid entry in one collection still yields its errors and that the empty collections still contribute none. The header comment of the class should mention the new properties too, since it summarises what the entity offers.

@@ -5,7 +5,9 @@
  * name either in the global BaseObject registry or in a given Apartment. Initialize applies the
  * base defaults and then clears IsUnderlyingTumor. For validation, GetRequiredAttributes adds the
  * paths that the child collections need, and InternalValidate then checks only the collections
- * that have entries, adding their errors to the collection the base returned.
+ * that have entries, adding their errors to the collection the base returned. The Has* properties
+ * tell callers which of these collections have entries, because validation does not report the
+ * empty ones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -160,6 +162,46 @@
             return (CDA_PATHANATDGN_CON_PATH_AUTOPSY)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion
+        #region Consilium details
+
+        /// <summary>
+        /// True when the diagnosis has at least one entry in ConsiliumDgnStagingSystems.
+        /// </summary>
+        public bool HasConsiliumDgnStagingSystems
+        {
+            get { return ConsiliumDgnStagingSystems.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the diagnosis has at least one entry in ConsiliumDgnDgu0h3gbk1Links.
+        /// </summary>
+        public bool HasConsiliumDgnDgu0h3gbk1Links
+        {
+            get { return ConsiliumDgnDgu0h3gbk1Links.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the diagnosis has at least one entry in ConsiliumDgnNk0444Links.
+        /// </summary>
+        public bool HasConsiliumDgnNk0444Links
+        {
+            get { return ConsiliumDgnNk0444Links.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one of the three collections above has entries. It says only that
+        /// data was entered, not that the data is valid.
+        /// </summary>
+        public bool HasConsiliumDetails
+        {
+            get
+            {
+                return HasConsiliumDgnStagingSystems
+                    || HasConsiliumDgnDgu0h3gbk1Links
+                    || HasConsiliumDgnNk0444Links;
+            }
+        }
+        #endregion
         #region Default values
 
         /// <summary>
@@ -206,15 +248,15 @@
             // Empty collections are skipped, so having no entries here is not an error. A
             // collection with, for example, two entries is passed to Validate with its path, and
             // any errors are written into vec.
-            if (ConsiliumDgnStagingSystems.Count > 0)
+            if (HasConsiliumDgnStagingSystems)
             {
                 Validate(context, sicConsiliumDgnStagingSystems, vec);
             }
-            if (ConsiliumDgnDgu0h3gbk1Links.Count > 0)
+            if (HasConsiliumDgnDgu0h3gbk1Links)
             {
                 Validate(context, sicConsiliumDgnDgu0h3gbk1Links, vec);
             }
-            if (ConsiliumDgnNk0444Links.Count > 0)
+            if (HasConsiliumDgnNk0444Links)
             {
                 Validate(context, sicConsiliumDgnNk0444Links, vec);
             }
